When the declare-attack panel is opened to scout a province that is already fully scouted, the launch button's tooltip says "Province already scouted", yet the button still works: the scouts go out and the player pays the battle costs for nothing.

Such a mission should not be launchable. The button should be disabled, an attempt to launch should do nothing, and the panel should stay open. It should also quote no success chance, showing a dash whose tooltip gives the same "Province already scouted" explanation. Fights, and scouting of unscouted or partially scouted provinces, must behave as today.

The panel already knows that scouting a fully scouted province makes no sense. In the "Attack" hover case, when the mode is scouting, it compares defending.scoutedStatus with 2 and shows either "Send the scouts!" or "Province already scouted". That comparison only chooses a sentence, though. Nothing ties it to what the button does, so the player reads a refusal and can click straight through it.

LaunchAttack is where the gap costs something. Its first statement is the call to LaunchAttackScouting with the attack flag, with no condition in front of it, and then it sets actionLaunched. The description at the top of the file says the method goes on to spend the battle costs. LaunchAttackScouting itself may probably have some check of its own, and that is worth confirming, but it would not help here: this method looks at no result from the call, so it carries on as though a mission had left.

The rule I need is small: a fight can always be launched, and scouts can be launched only while the defending status is not 2. I want it written once, because the defect is exactly that one part of the panel applies it and the others do not. A private CanLaunch that returns attack || defending.scoutedStatus != FullyScouted does this, with the 2 given a name right beside it. The tooltip then asks the same question as the button and the launch, and they cannot drift apart.

I consider refusing to open the panel at all for such a province. I decide against it because the panel already has a tooltip written for this state, which means that reaching it is expected, and the player still gets the status of the province from it. Whatever opens the panel probably also assumes that it appears. Keeping it open with the launch switched off is the smaller and more informative behaviour.

Disabling the button is the visible half. Just before the panel is marked open and activated, I set attackButton.interactable from CanLaunch. It has to be an assignment on every opening and not only a switch to false, because the same button serves every later opening; otherwise one visit to a scouted province would leave it dead for the next fight. If other code also toggles that button, this assignment would override it, which I should check, though I think it unlikely.

The guard in LaunchAttack is the other half, and I do not want to rely on the button alone. The method is public, so it can be called without a click, and the button's state is a snapshot taken on opening, while the guard reads the status at the moment of launching. When it refuses, it also disables the button, so a button that was enabled under an older status stops inviting clicks. It returns before anything is dispatched and before actionLaunched is set, so closing the panel afterwards is still treated as closing without a launch.

The modifier text needs the same treatment. In scouting mode it is always mod followed by a percent sign, and its hover text is "Scout's chance of success". Next to a disabled button, a chance for a mission that cannot be sent is misleading. I show a dash there instead, and the hover explains it with the existing "Province already scouted" wording. I avoid the question mark because the fight branch uses it for a modifier that is not known yet, which is a different message from there being nothing to attempt.

Take a scouting panel with mod 60 and a defending status of 2. Under the present lines the text reads "60%", hovering over the button gives "Province already scouted", and clicking still calls LaunchAttackScouting(false, false). Under the new lines CanLaunch evaluates false || 2 != 2, which is false: the text is "-", the button is not interactable, both hovers say that the province is already scouted, and a direct call to LaunchAttack returns before dispatching anything.

With the same mod of 60 and a status of 1, CanLaunch evaluates false || 1 != 2, which is true. The text stays "60%", the tooltips stay "Send the scouts!" and "Scout's chance of success", and the launch goes ahead. Status 0 behaves the same way. Partial scouting has to remain repeatable, so the comparison must be against the fully scouted value only and not against anything above zero.

Fights need care because a fully scouted province is precisely the one a player wants to attack. The attack operand comes first in the condition, so in that mode the status is not even read and the button is always enabled. The program's scene tests click an attack entry, then the map, then this panel's attackButton; that sequence looks like the fight path and should keep passing unchanged. The public LaunchAttack keeps its signature too.

One dependency deserves a check: the hover on a disabled button. The explanation is most useful exactly then, so the pointer tracking must still fire. Unity delivers pointer enter and exit events by raycast, and interactable only stops the button from acting on clicks, so a tracker built on those events should be unaffected. I expect that to be how the mouse tracking works, but I want to see it in the running scene.

A test should open the panel for scouting with status 2 and assert that the button is disabled, that the modifier shows the dash, and that calling LaunchAttack directly leaves resources and ongoing actions alone with the panel still open. It should then reopen the panel for a fight against the same province and assert that the button is enabled again, which pins the reset. A case with status 1 should confirm that scouts still leave and that the percentage is still shown. Finally, raising the status to 2 while the panel is open and then launching covers the guard separately from the button.

@@ -4,8 +4,9 @@
  * tooltips, and hides it. OpenPanel fills the title, names, logos, timer and modifier from
  * GameDataManager province data and the attack flag. The panel is left through ClosePanel, or
  * through LaunchAttack, which dispatches the action and marks it launched so ClosePanel skips
- * restarting the targeting marker, then spends the battle costs. The hover handlers read the
- * defending province, so they rely on OpenPanel having run.
+ * restarting the targeting marker, then spends the battle costs. A scouting mission against a
+ * fully scouted province can be opened but not launched. The hover handlers and LaunchAttack read
+ * the defending province, so they rely on OpenPanel having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,22 @@
         // Setup runs once; after that the panel stays hidden until OpenPanel activates it.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Value of scoutedStatus for a province that has nothing left to scout, matching the
+    /// ScoutedStatus tooltips below.
+    /// </summary>
+    const int FullyScouted = 2;
+
+    /// <summary>
+    /// Tells whether the action shown by the panel can be sent. A fight always can; scouts only
+    /// while the defending province is not fully scouted.
+    /// </summary>
+    bool CanLaunch()
+    {
+        return attack || defending.scoutedStatus != FullyScouted;
+    }
+
     public void OnPointerEnter(GameObject hovered)
     {
         switch (hovered.name)
@@ -96,9 +113,9 @@
                 }
                 else
                 {
-                    // Status 2 is the fully scouted state, matching the ScoutedStatus tooltips
-                    // below.
-                    if (defending.scoutedStatus != 2)
+                    // The same check enables the button, so the tooltip always agrees with what
+                    // a click does.
+                    if (CanLaunch())
                     {
                         TacticalGUIManager.tgm.mmttp.SetTooltip("Send the scouts!");
                     }
@@ -138,7 +155,15 @@
                 }
                 else
                 {
-                    TacticalGUIManager.tgm.mmttp.SetTooltip("Scout's chance of success");
+                    if (CanLaunch())
+                    {
+                        TacticalGUIManager.tgm.mmttp.SetTooltip("Scout's chance of success");
+                    }
+                    else
+                    {
+                        // Explains the dash that OpenPanel shows in place of a chance.
+                        TacticalGUIManager.tgm.mmttp.SetTooltip("Province already scouted");
+                    }
                 }
                 break;
             case "TurnsToReach":
@@ -209,9 +234,14 @@
             }
 
         }
+        else if (CanLaunch())
+        {
+            modifier.text = mod.ToString() + "%";
+        }
         else
         {
-            modifier.text = mod.ToString() + "%";
+            // No scouts can be sent to a fully scouted province, so there is no chance to quote.
+            modifier.text = "-";
         }
         
 
@@ -238,6 +268,10 @@
             // owner's logo.
             defenderLogo.sprite = Ico._i.Faction(3);
         }
+
+        // Assigned on every opening, so a button disabled for one province is enabled again for
+        // the next action that can be launched.
+        attackButton.interactable = CanLaunch();
 
         TacticalGUIManager.tgm.declareAttackOpen = true;
         gameObject.SetActive(true);
@@ -271,8 +305,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends the attack or the scouts, closes the panel and spends the battle costs. Leaves the
+    /// panel open and sends nothing if the province to scout is already fully scouted.
+    /// </summary>
     public void LaunchAttack()
     {
+        // The button is normally disabled in this case, but its state dates from OpenPanel and
+        // this method can also be called directly.
+        if (!CanLaunch())
+        {
+            attackButton.interactable = false;
+            return;
+        }
+
         TacticalMapManager.tmm.asm.LaunchAttackScouting(attack, false);
         // Set before ClosePanel so that closing does not restart the marker.
         actionLaunched = true;
